Asking for historical instant liquidity for a company that is not fully identified is handled badly. A blank symbol or market abbreviation is packed into the request like a real value, and a missing request, company or market only leaves a null reference error in the log. Such a request should never be sent. It should give the usual failed result with no data and no session-expired flag, and the logged error should say what was missing.

GetHistoricalInstantLiquidityData packs CompanyInfo.Symbol and CompanyInfo.Market.Abrv straight into the parameters of a TimeAndSaleDataRequest. Nothing looks at those values on the way. The two of them say which company the history is for, while type and interval are fixed at "0", so if either is blank the question has no meaning.

There are two kinds of bad input, and they behave differently today. With a symbol of "" and a market abbreviation of "ABC", the symbol parameter is added as an empty string and the request goes ahead. What comes back depends on the server, and I can't tell from here whether it would be an error or some unrelated text that then reaches the parser. With a symbol of "1234" and a null Market, reading Abrv throws a NullReferenceException. The catch logs it and the method returns a LoaderResponse built from false, false and null. That result is right, but the log entry doesn't say whether the request, the company or the market was absent.

I want both kinds to end the same way. A check placed just before the symbol is read can throw an ArgumentException naming the missing part, and the existing catch does the rest: it logs the exception and falls through to the failed result. For the blank symbol, the outcome becomes false, false, null, with a logged message saying that the company has no symbol, and Perform is never reached. For the null market, the result stays as it is and the message becomes "Company 1234 has no market." A complete pair such as "1234" and "ABC" passes the check untouched, and its parameters are the same as before.

Returning a failed LoaderResponse directly from the check would also work, but then the missing-object cases would lose the log entry they have now, unless I logged separately and repeated what the catch already does. Letting the exception out to the caller would be worse. InstantLiquidityService returns the loader's result as it stands, so it probably expects a response object and not an exception. The session-expired flag has to stay false here, because no request ran that could have found an expired session.

The order of the checks matters, since each one makes the next safe: the request, then the company, then its symbol, then the market, then the abbreviation. Putting the symbol before the market also lets the two market messages name the company. I treat whitespace like an empty string, because a symbol of spaces identifies nothing either. I don't trim values that have content, as that would alter what is sent for requests that work today. The comment at the top of the file says that the values are packed and Perform is run, so it needs to mention the incomplete case.

A test should pin down a null request, a null company, a null market, and null, empty and whitespace-only values for both strings. Each should give the failed result with a null list, and no request should go out. One complete request should still send the same symbol and market_abrv. Perform is called on an object created inside the method, so proving that nothing was sent probably needs a stand-in server or a look at the logged message.

@@ -3,6 +3,9 @@
  * LoaderResponse. It packs the request values into a TimeAndSaleDataRequest whose MethodName is
  * InstantLiquidityHttpRequests.GetHistoricalInstantLiquidityData and runs Perform. The returned
  * text then goes to InstantLiquidityParser, which builds the grouped list.
+ *
+ * A request that does not fully identify a company (symbol and market abbreviation) is never
+ * sent. It is logged with the part that is missing and answered with a failed LoaderResponse.
  */
 using System;
 using TickerChartLive.Loaders.Base;
@@ -36,6 +39,9 @@
                 // dictionary: userName, code and market_abrv.
                 timeAndSaleDataRequest.Parameters.Add("userName", ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserName);
                 timeAndSaleDataRequest.Parameters.Add("code", GlobalFlags.ApplicationLanguageString);
+                // Without both a symbol and a market the server cannot tell which company is meant,
+                // so an incomplete request ends in the catch below instead of being sent.
+                CheckCompanyIsIdentified(instantLiquidityRequestInfo);
                 timeAndSaleDataRequest.Parameters.Add("symbol", instantLiquidityRequestInfo.CompanyInfo.Symbol);
                 timeAndSaleDataRequest.Parameters.Add("type", "0");
                 timeAndSaleDataRequest.Parameters.Add("interval", "0");
@@ -51,5 +57,26 @@
             catch (Exception exception) { ServerLogger.Instance.LogError(exception); }
             return new LoaderResponse<List<InstantLiquidityRecordInfo>>(false, false, null); ;
         }
+
+        // Throws an ArgumentException that names the missing part when the request does not fully
+        // identify a company. The order matters: each check makes the next one safe to evaluate.
+        private void CheckCompanyIsIdentified(InstantLiquidityRequestInfo instantLiquidityRequestInfo)
+        {
+            if (instantLiquidityRequestInfo == null)
+                throw new ArgumentException("The instant liquidity request is missing.");
+
+            if (instantLiquidityRequestInfo.CompanyInfo == null)
+                throw new ArgumentException("The instant liquidity request has no company.");
+
+            string symbol = instantLiquidityRequestInfo.CompanyInfo.Symbol;
+            if (string.IsNullOrWhiteSpace(symbol))
+                throw new ArgumentException("The company of the instant liquidity request has no symbol.");
+
+            if (instantLiquidityRequestInfo.CompanyInfo.Market == null)
+                throw new ArgumentException("Company " + symbol + " has no market.");
+
+            if (string.IsNullOrWhiteSpace(instantLiquidityRequestInfo.CompanyInfo.Market.Abrv))
+                throw new ArgumentException("The market of company " + symbol + " has no abbreviation.");
+        }
     }
 }
